The coordinates sheet always starts on the first button when its list is built, even if the user has just been adjusting another point of the same drawing. Fine-tuning the third point of a shape over several visits means finding and tapping that point again each time, and it is easy to change the wrong one. When the list is built again for the drawing edited most recently, the sheet should start on the point whose price or time was last changed. Any other drawing, or one that no longer has that point, should still start on its first point.

CreateParameters builds a fresh list of buttons for the drawing it is given and ends by setting SelectedParameter to parameters[0], or to null when the list is empty. Nothing in that choice looks at what the user did before. The comment above it says the base class has already cleared the selection at that moment, so whatever is chosen here is what the sheet starts with.

For a horizontal or vertical line this costs nothing, because each has exactly one button. It matters in the default case, where every point from DrawingPoints gets its own button with a price row and a time row. Someone nudging a later point into place, looking at the chart and coming back probably gets a newly built list, and that list points at the first point. The price row looks alike for every point, so typing into the wrong one is an easy slip.

What is missing is memory of the point worked on. The class has one place where it learns that a point has really changed: Apply, which filters a row's property changes down to Value, writes the value into the drawing and raises the points update. At present it is static and receives the drawing but not which button the row belongs to. If it also receives the button's index, it can record both, and CreateParameters can consult that record when it picks the selection.

The obvious alternative is to remember the tapped button, either by wrapping the Tap callback passed in Point or by reading SelectedParameter before the list is rebuilt. The second cannot work here, since the selection is already cleared by the time CreateParameters runs. The first depends on how the base class declares Tap and on what it does with the selection, which I would have to check. An edit is also the stronger signal: a tap may be only a look, whereas a changed value shows which point is being worked on. So a tap alone does not alter where the sheet starts, and the task asks for no more than that.

I store the index, not the IPoint. Point objects may be created anew each time DrawingPoints is asked, in which case comparing them would never match. The index only relies on the points coming back in the same order, which is probably so but worth checking for shapes that might sort their points by time. Inside the loop the index is parameters.Count before the button is added, so it always equals the position the button takes in the list. The two single-button cases pass 0.

The drawing is held through a WeakReference. PhoneFullScreenChartViewModel creates one coordinates sheet and keeps it in a local before handing it on, so the sheet probably lives about as long as the chart screen. A plain field would keep a deleted drawing alive until the next edit, merely for a convenience. With the weak reference a collected drawing fails TryGetTarget and the choice falls back to the first button. The comparison is by reference, so a drawing that has been reloaded as a new object counts as a different one and starts on its first point.

I keep only the most recent edit, not a table with an entry per drawing. Looking at a second drawing without changing it leaves the record alone, so returning to the first still lands on the right point. Editing the second drawing replaces the record, and the first then opens on its first button again. That fits the purpose, which is to continue the work in hand, and it keeps the state to two fields.

The order inside Apply matters. Raising the points update, or even the setter called by apply, might lead the base class to build the list again. I therefore record the drawing and index before apply runs, so that a rebuild triggered by the edit itself already sees the right point. If apply were to throw, for instance on the cast of an empty price to double, the record would still name the point the user was in, which is harmless because it only affects the starting selection.

Take a drawing with three points whose third price is changed from 100 to 101.5. Under the present lines the price is written, the update is raised, and the next list selects parameters[0], the first point. Under the new lines Apply records index 2 for that drawing, and the next list has a count of 3, so parameters[2] is selected. If another drawing with two points is opened next, the reference does not match and parameters[0] is selected, exactly as now.

The remembered index can also be out of date. If that same drawing comes back with only two points, index 2 is not below the count of 2, and the selection is the first button, not an exception. With no points at all the conditional still yields null before any index is computed. A horizontal line always records 0 and has one button, so its starting selection cannot change.

A test should edit the price of a later point, build the list again for the same drawing and expect that button to be selected, then repeat this with the time row. It should also pin the fallbacks: a different drawing, fewer points than the remembered index, and a list built before any edit, all starting on the first button, plus the empty list selecting nothing. A property change other than Value must leave the record untouched. The constructor keeps its parameters, so the existing creation of the sheet compiles unchanged, and the comments that promise the first button need rewording.

@@ -2,8 +2,9 @@
  * Builds the coordinate buttons for a drawing. A horizontal line gets one button with a price row,
  * a vertical line gets one button with a time row, and any other drawing gets one button per point
  * from DrawingPoints, each with a price row and a time row. Every row writes its edited value back
- * into the drawing and tells the chart that the points changed. The first button is selected as
- * the list is built; with no points, nothing is selected.
+ * into the drawing and tells the chart that the points changed. As the list is built, the button of
+ * the point edited last is selected if the list is for the drawing edited last and still has that
+ * point; otherwise the first button is selected. With no points, nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,18 @@
 namespace Mobile.ViewModels.Chart.FullScreenChart.Sheet.DrawingDetails
 {
     /// <summary>
-    /// The coordinates sheet of the drawing worked on: a button for each of its points (the first one selected), whose
-    /// rows set the point's price and time; a horizontal line has only a price, a vertical line only a time.
+    /// The coordinates sheet of the drawing worked on: a button for each of its points, whose rows set the point's price
+    /// and time; a horizontal line has only a price, a vertical line only a time. The sheet starts on the point edited
+    /// last when it is built again for the same drawing, otherwise on the first one.
     /// </summary>
     public sealed class DrawingCoordinatesSheetViewModel : DrawingSheetViewModelBase, IDrawingCoordinatesSheetViewModel
     {
         private readonly ISymbolQuoteSource _quoteSource;
+
+        // The drawing whose point was edited last, and the place of that point's button in the list.
+        // Held weakly, so that the sheet does not keep a deleted drawing alive.
+        private WeakReference<IMainThreadDrawing> _lastEditedDrawing;
+        private int _lastEditedIndex;
 
         public DrawingCoordinatesSheetViewModel(IChartColorsViewModel colorsViewModel, ISymbolQuoteSource quoteSource) : base(colorsViewModel)
         {
@@ -41,18 +48,21 @@
             switch (drawing)
             {
                 case IHorizontalLine line:
-                    parameters.Add(Point(PriceRow(line.Price, price => line.Price = price, drawing)));
+                    parameters.Add(Point(PriceRow(line.Price, price => line.Price = price, drawing, 0)));
                     break;
                 case IVerticalLine line:
-                    parameters.Add(Point(TimeRow(line.DateTime, time => line.DateTime = time, drawing)));
+                    parameters.Add(Point(TimeRow(line.DateTime, time => line.DateTime = time, drawing, 0)));
                     break;
                 default:
                     foreach (IPoint point in DrawingPoints.GetPoints(drawing))
                     {
+                        // The place this point's button is about to take in the list.
+                        int index = parameters.Count;
+
                         // Each loop pass has its own point variable, so every row's lambda writes
                         // into the point it was built for.
-                        parameters.Add(Point(PriceRow(point.Price, price => point.Price = price, drawing),
-                                                      TimeRow(point.DateTime, time => point.DateTime = time, drawing)));
+                        parameters.Add(Point(PriceRow(point.Price, price => point.Price = price, drawing, index),
+                                                      TimeRow(point.DateTime, time => point.DateTime = time, drawing, index)));
                     }
 
                     break;
@@ -60,8 +70,19 @@
 
             // Runs while the base class builds the list, after it has cleared the selection, so
             // this choice survives.
-            SelectedParameter = parameters.Count > 0 ? parameters[0] : null;
+            SelectedParameter = parameters.Count > 0 ? parameters[IndexToSelect(drawing, parameters.Count)] : null;
             return parameters;
+        }
+
+        /// <summary>The place of the button to start on: the point edited last in this drawing, else the first.</summary>
+        private int IndexToSelect(IMainThreadDrawing drawing, int count)
+        {
+            bool isLastEdited = _lastEditedDrawing != null
+                && _lastEditedDrawing.TryGetTarget(out IMainThreadDrawing edited)
+                && ReferenceEquals(edited, drawing);
+
+            // The drawing may have fewer points now than when it was edited.
+            return isLastEdited && _lastEditedIndex < count ? _lastEditedIndex : 0;
         }
 
         private DrawingSheetParameterViewModel Point(params object[] rows)
@@ -71,29 +92,33 @@
             return new DrawingSheetParameterViewModel(MainThreadChartColorsViewModel, () => SheetDrawingParameterIcon.LineStyleIconSolid, rows, Tap);
         }
 
-        private PriceParameterViewModel PriceRow(double? price, Action<double> apply, IMainThreadDrawing drawing)
+        private PriceParameterViewModel PriceRow(double? price, Action<double> apply, IMainThreadDrawing drawing, int index)
         {
             var row = PriceParameterViewModel.OfDrawing(MobileStrings.Price, MainThreadChartColorsViewModel, price, drawing, _quoteSource);
-            row.PropertyChanged += (s, e) => Apply(e, nameof(row.Value), () => apply((double)row.Value), drawing);
+            row.PropertyChanged += (s, e) => Apply(e, nameof(row.Value), () => apply((double)row.Value), drawing, index);
             return row;
         }
 
-        private DateTimeParameterViewModel TimeRow(DateTime? time, Action<DateTime?> apply, IMainThreadDrawing drawing)
+        private DateTimeParameterViewModel TimeRow(DateTime? time, Action<DateTime?> apply, IMainThreadDrawing drawing, int index)
         {
             // A missing time shows the current UTC time in the row; the drawing itself changes
             // only once the row's Value changes.
             var row = new DateTimeParameterViewModel(MobileStrings.Time, MainThreadChartColorsViewModel, time ?? DateTime.UtcNow);
-            row.PropertyChanged += (s, e) => Apply(e, nameof(row.Value), () => apply(row.Value), drawing);
+            row.PropertyChanged += (s, e) => Apply(e, nameof(row.Value), () => apply(row.Value), drawing, index);
             return row;
         }
 
-        /// <summary>The point moved, the chart draws the drawing anew.</summary>
-        private static void Apply(PropertyChangedEventArgs e, string propertyName, Action apply, IMainThreadDrawing drawing)
+        /// <summary>The point moved, the sheet remembers it and the chart draws the drawing anew.</summary>
+        private void Apply(PropertyChangedEventArgs e, string propertyName, Action apply, IMainThreadDrawing drawing, int index)
         {
             // Other property changes of a row are ignored; only its Value is written back and
             // redrawn.
             if (e.PropertyName == propertyName)
             {
+                // Remembered first, so that a list built again because of this very change already
+                // starts on the point.
+                _lastEditedDrawing = new WeakReference<IMainThreadDrawing>(drawing);
+                _lastEditedIndex = index;
                 apply();
                 drawing.RaisePointsUpdatedFromUIThread();
             }
